When the parent process goes away, the child silo gets one fixed, short allowance to stop gracefully, and the code that starts the watch has no say in it. A silo that needs longer to wind down is cut off and exits with the timeout code. Let the caller choose the allowance, refuse unusable values immediately, and keep today's behaviour when none is given.

WatchForShutdown starts a background task that waits for the pipe to close, then calls host.StopAsync with a token from a CancellationTokenSource built on ShutdownTimeout. That field is the only source of the limit, and the method takes just the pipe and the host, so a caller whose silo has more state to wind down cannot ask for more time, and one that wants a quicker exit cannot ask for less. The class comment gives a good reason for a short wait, since the parent is already dead by then, but that argues for a short default, not for a value nobody can change.

I add an optional stopTimeout to WatchForShutdown and fall back to ShutdownTimeout when it is null. The silo bootstrap calls the method with only the pipe and the host, so that call still compiles and gets the same limit. Making ShutdownTimeout itself settable would be the other obvious route, but mutable static state hides who chose the value and when, while an argument sits next to the host it applies to.

The range check matters more than it looks. The token source is created inside a task whose result is discarded. If a bad value such as minus five seconds got that far, the constructor would throw, nobody would observe it, and Environment.Exit would never be reached, leaving a child that outlives its parent. So I check on the caller's thread, before Task.Run, and throw ArgumentOutOfRangeException. At that point nothing has taken over the pipe, so it still belongs to the caller. Timeout.InfiniteTimeSpan is minus one millisecond and is refused along with zero, which is intended: an unlimited wait defeats the purpose of the watch. The upper bound is int.MaxValue milliseconds, which the token source accepts.

Take a silo whose stop needs ShutdownTimeout plus three seconds. Today the token fires first and, assuming StopAsync honours it, the process exits with 12. With a stopTimeout of ShutdownTimeout plus ten seconds the same stop completes and the exit code stays 0. The warning text needs care too: its format rounds to whole seconds, so a limit of 1.5 seconds would be reported as 2s. I switch to a format that keeps up to three decimals, which prints 1.5s there and still prints whole-second limits without a fraction.

The limit remains cooperative, as it is now: it cancels the token, and a StopAsync that ignores the token is not interrupted. I leave that alone, because it is a separate question from who picks the duration. A test should pin down that zero, negative and infinite values throw at the call and leave the pipe undisposed. The exit codes need a child process to check, since the task ends in Environment.Exit; there I would cover a slow stop with and without a longer allowance.

@@ -13,7 +13,7 @@
 /// (parent exiting, the common case) it stops the silo host gracefully and exits the
 /// process from .NET so buffered console logs are flushed first.
 /// <see cref="ConnectTimeout"/> is generous (Orleans silo startup can take seconds);
-/// cleanup uses its own short <see cref="ShutdownTimeout"/> because it
+/// cleanup defaults to its own short <see cref="ShutdownTimeout"/> because it
 /// runs after the pipe has already signalled parent-death and waiting on the
 /// outer timeout would just delay exit.
 /// </summary>
@@ -141,28 +141,46 @@
     /// <summary>
     /// Fire-and-forget: returns at once and the process exits from the background task once the
     /// pipe closes. Takes ownership of the pipe, which OnPipeClosedAsync disposes.
-    /// </summary>
-    public static void WatchForShutdown(NamedPipeClientStream pipe, IHost host)
-    {
+    /// <paramref name="stopTimeout"/> is how long the host may take to stop gracefully once the
+    /// parent is gone; null means <see cref="ShutdownTimeout"/>. It must be positive and finite,
+    /// because an unlimited wait could leave the silo running without its parent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="stopTimeout"/> is zero, negative, infinite or too long for a timer. The
+    /// caller still owns the pipe in this case.
+    /// </exception>
+    public static void WatchForShutdown(NamedPipeClientStream pipe, IHost host, TimeSpan? stopTimeout = null)
+    {
+        TimeSpan stopLimit = stopTimeout ?? ShutdownTimeout;
+
+        // Checked on the caller's thread: inside the unobserved task below, a bad value would throw
+        // where nobody sees it and the process would never reach Environment.Exit.
+        // Timeout.InfiniteTimeSpan is -1 ms, so the first comparison rejects it as well.
+        if (stopLimit <= TimeSpan.Zero || stopLimit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopLimit, $"Stop timeout must be positive and at most {int.MaxValue} ms");
+        }
+
         _ = Task.Run(async () =>
         {
             await OnPipeClosedAsync(pipe).ConfigureAwait(false);
 
             // Stays 0 unless StopAsync times out (12) or throws (13).
             int exitCode = 0;
-            using (CancellationTokenSource cts = new(ShutdownTimeout))
+            using (CancellationTokenSource cts = new(stopLimit))
             {
                 try
                 {
                     // A hang here would leave the silo alive; cap the wait at
-                    // ShutdownTimeout so the process still exits.
+                    // stopLimit so the process still exits.
                     await host.StopAsync(cts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (cts.IsCancellationRequested)
                 {
                     // The when filter restricts this to our own timeout; a cancellation from
                     // elsewhere is handled by the general catch and exits 13.
-                    Logger.Warn($"Orleans child silo StopAsync timed out after {ShutdownTimeout.TotalSeconds:0}s");
+                    // Fractions are kept because a caller may choose a limit such as 1.5 s.
+                    Logger.Warn($"Orleans child silo StopAsync timed out after {stopLimit.TotalSeconds:0.###}s");
                     exitCode = ExitCodeStopAsyncTimeout;
                 }
                 catch (Exception stopEx)
